When a seat is dealt several tiles, they all leave the pile at the same instant and land together. The deal entry point already takes a total time, but it has no effect. Dealing should instead send the tiles one after another across that time, and a total of 0 should keep today's all-at-once deal.

Tiles that have not left yet should stay on the pile and keep following it as it shrinks. They should turn face up as they go if the player's values are already known.

A reset, a snapshot restore or a new deal should cancel any tiles still waiting to fly, so they cannot land on a table that has moved on.

Today `setCardSpeed` starts the `deal` coroutine with only the start tile, the count, the delay (when `isDelay`) and `isShowMine`. The coroutine waits out the delay, sets `mIsDealt`, and then in one pass activates each tile in range, optionally sets its face, and calls `move` with animation. Every tile therefore begins its `FLY_TIME` tween in the same frame. The `total` parameter arrives from callers and is dropped. So are `isRobot` and `isNormalPlayer`, but those carry no obvious meaning for timing, while `total` plainly does.

The wanted behaviour is a stagger inside one seat's deal. The coroutine already exists and already waits once, so the natural place for the stagger is a second wait between tiles inside that loop. I could also start one coroutine per tile with growing delays. That would multiply the coroutines that a reset then has to hunt down, and it would need the same bookkeeping as the loop anyway. A plain `WaitForSeconds` between tiles keeps the deal a single sequential routine.

For the spacing I take the number of tiles actually dealt, `end - start` with `end` clamped to `m_Tiles.Length`. The step is `total` divided by that number, used only when more than one tile is dealt and `total` is above zero. Otherwise the step is zero and the loop runs straight through as now. Dividing by the tile count rather than by the gaps means each tile owns an equal slice of `total`, and the last one leaves one slice before the end. Take four tiles, a delay of 0.5 and a total of 0.8. Today all four leave at 0.5 and land at 0.8. With the stagger the step is 0.2, so they leave at 0.5, 0.7, 0.9 and 1.1, and the last lands at 1.4. With a total of 0, or a single tile, nothing changes.

Whether every caller passes `total` with this meaning still has to be checked. The parameter's name and its place next to `delay` suggest it. I apply `total` regardless of `isDelay`, because `isDelay` only gates the initial wait in the current code.

Staggering exposes a problem that the single `mIsDealt` flag hides today. That flag becomes true the moment dealing begins. From then on `updateCardPos` returns true immediately and moves nothing, even though with a stagger several tiles are still sitting on the pile. If the pile shrinks while they wait, they stay hanging where the old slot was. The same already happens to tiles outside a partial `start..count` range. I need to know per tile whether it has left the pile, so I keep a `bool[]` parallel to `m_Tiles`. It is filled lazily, because `m_Tiles` is serialized and the component may never get `Awake` before the controller first talks to it. Small helpers mark a tile, test it and clear the array.

`updateCardPos` then moves every tile that has not left the pile to `pilePos(cardId, i, midPos)` and returns `mIsDealt`. The return value stays exactly what callers see today: false before dealing begins, true after. What changes is that tiles still waiting now follow the pile. Its doc comment must change, because "true: they have left the pile" is no longer precise. It now means that dealing has begun.

Every path that puts tiles in front of the seat has to mark them. `deal` marks each tile as it starts its flight. `sendCard` marks the tiles it sends. `recoveryCard` first clears the marks and then marks the first `cardCount`. Inactive tiles past `cardCount` now get snapped to the pile by `updateCardPos` where they used to be left alone. They are hidden, so nothing visible changes, and if shown later they sit on the pile, which is where they belong.

`resetCardPoint` also needs care. Today, once `mIsDealt` is true, it calls `setFace` on every tile, including tiles that have not gone anywhere. With a stagger, that would flip the faces of tiles still on the pile in the middle of the table. I limit the immediate turn-up to tiles that have left the pile. To keep the final picture the same, I remember that faces were revealed while dealing was under way. `deal` then sets the face of each later tile as it leaves, when either `isShowMine` or that remembered flag holds.

The flag is set to `mIsDealt` at the time of the call. A `resetCardPoint` before any dealing therefore leaves the flag false, matching today, where nothing turned up in that case and `isShowMine` alone decided. Called after dealing started, it ends with every dealt tile face up, as today, only in the order of arrival.

Cancellation is the other half. A staggered coroutine lives longer, so a reset between rounds can now land in the middle of it. The remaining tiles would then fly to the seat after `resetPosAndQuaternion` had sent everything back to the pile, and they would carry stale faces. The existing `move` kills a tile's tween, but it cannot stop a coroutine that has not yet reached that tile.

`resetPosAndQuaternion`, `clearForReDeal` and `recoveryCard` therefore call `StopAllCoroutines()` before doing their own work. The only coroutines this component starts are deals, so stopping all of them is exact, and I avoid holding `Coroutine` handles. I deliberately do not stop earlier deals inside `setCardSpeed`. A seat may well receive its tiles in two calls with different start tiles, probably with overlapping timing, and cancelling the first would leave tiles on the pile.

`sendCard` is left without a stop. It is a direct, separate way of dealing, and I have no reason to think it races with a staggered deal. Both reset paths also clear the per-tile marks and the turn-up flag, so a new round starts clean. Deactivating the object through `setInactive` already halts coroutines in Unity, so that path needs nothing.

Some edge cases are worth noting. A `count` that runs past the end is clamped by `end`, and the step is computed from the clamped number, so the spacing still fits inside `total`. A negative `total` is treated like zero. A `start` at or beyond the tile count deals nothing, but `mIsDealt` still becomes true, exactly as it does now. The existing `i < m_Tiles.Length` bound moves into `end` and is not lost.

A test should pin several things down. With `total` 0, every tile in range starts its flight to its seat target in the same frame, right after the delay. With a positive `total`, tile k starts its flight k steps after the first, and until then `updateCardPos` keeps it at the pile slot for the given `cardId`, while still returning true. `resetCardPoint` in mid-deal leaves waiting tiles without a face until they leave. Finally, `clearForReDeal` or `resetPosAndQuaternion` in mid-deal means no further tile ever leaves the pile.

@@ -23,6 +23,8 @@
         private int mIndex;
         private int[] mCards;
         private bool mIsDealt;
+        private bool[] mLeftPile;
+        private bool mTurnUpOnDeal;
 
         internal void Init(int index, Point3DController controller)
         {
@@ -58,8 +60,11 @@
         /// <summary>The tiles go back face down onto the pile, at its slot cardId.</summary>
         internal void resetPosAndQuaternion(int cardId, Vector3 midPos, bool isAnimation)
         {
+            StopAllCoroutines();
             mIsDealt = false;
+            mTurnUpOnDeal = false;
             mCards = null;
+            clearLeftPile();
             setPointShown(false);
             for (int i = 0; i < m_Tiles.Length; i++)
             {
@@ -69,18 +74,17 @@
             }
         }
 
-        /// <summary>Tiles still on the pile move to its slot cardId; dealt tiles stay (true: they have left the pile).</summary>
+        /// <summary>Tiles still on the pile move to its slot cardId; dealt tiles stay (true: dealing has begun).</summary>
         internal bool updateCardPos(int cardId, Vector3 midPos)
         {
-            if (mIsDealt)
-            {
-                return true;
-            }
-            for (int i = 0; i < m_Tiles.Length; i++)
-            {
-                m_Tiles[i].transform.position = pilePos(cardId, i, midPos);
-            }
-            return false;
+            for (int i = 0; i < m_Tiles.Length; i++)
+            {
+                if (!hasLeftPile(i))
+                {
+                    m_Tiles[i].transform.position = pilePos(cardId, i, midPos);
+                }
+            }
+            return mIsDealt;
         }
 
         /// <summary>The tiles fly to the seat; the player's own show their faces.</summary>
@@ -91,52 +95,66 @@
             for (int i = 0; i < cardList.Length && i < m_Tiles.Length; i++)
             {
                 setFace(i);
+                markLeftPile(i);
                 move(m_Tiles[i].transform, seatPos(i), true);
             }
         }
 
-        /// <summary>The tiles are put in front of the seat at once, as a snapshot or a turn-up has them.</summary>
+        /// <summary>The tiles are put in front of the seat at once, as a snapshot or a turn-up has them; a deal still under way is dropped.</summary>
         internal void recoveryCard(int[] card, int cardCount)
         {
+            StopAllCoroutines();
             mCards = card;
             mIsDealt = true;
+            clearLeftPile();
             showCard(0, cardCount, false);
             for (int i = 0; i < cardCount && i < m_Tiles.Length; i++)
             {
                 setFace(i);
+                markLeftPile(i);
                 move(m_Tiles[i].transform, seatPos(i), false);
             }
         }
 
-        /// <summary>Deals count tiles from the tile start after delay (when isDelay); the player's own show their faces.</summary>
+        /// <summary>Deals count tiles from the tile start after delay (when isDelay), one after another over total
+        /// seconds (all together when total is 0); the player's own show their faces.</summary>
         internal void setCardSpeed(bool isRobot, int start, int count, bool isDelay, float delay = 0f, float total = 0f,
             bool isShowMine = false, bool isNormalPlayer = false)
         {
-            StartCoroutine(deal(start, count, isDelay ? delay : 0f, isShowMine));
-        }
-
-        private IEnumerator deal(int start, int count, float delay, bool isShowMine)
+            StartCoroutine(deal(start, count, isDelay ? delay : 0f, total, isShowMine));
+        }
+
+        private IEnumerator deal(int start, int count, float delay, float total, bool isShowMine)
         {
             yield return new WaitForSeconds(delay);
             mIsDealt = true;
-            for (int i = start; i < start + count && i < m_Tiles.Length; i++)
-            {
+            int end = Mathf.Min(start + count, m_Tiles.Length);
+            int dealt = end - start;
+            float step = dealt > 1 && total > 0f ? total / dealt : 0f;
+            for (int i = start; i < end; i++)
+            {
+                if (i > start && step > 0f)
+                {
+                    yield return new WaitForSeconds(step);
+                }
                 m_Tiles[i].gameObject.SetActive(true);
-                if (isShowMine)
+                if (isShowMine || mTurnUpOnDeal)
                 {
                     setFace(i);
                 }
+                markLeftPile(i);
                 move(m_Tiles[i].transform, seatPos(i), true);
             }
         }
 
-        /// <summary>The player's own tile values; the tiles already dealt turn up.</summary>
+        /// <summary>The player's own tile values; the tiles already dealt turn up, and those still on the pile turn up as they leave it.</summary>
         internal void resetCardPoint(int[] cards)
         {
             mCards = cards;
-            for (int i = 0; i < m_Tiles.Length; i++)
-            {
-                if (mIsDealt)
+            mTurnUpOnDeal = mIsDealt;
+            for (int i = 0; i < m_Tiles.Length; i++)
+            {
+                if (hasLeftPile(i))
                 {
                     setFace(i);
                 }
@@ -151,11 +169,14 @@
             m_SpecialGo.SetActive(isSpecial);
         }
 
-        /// <summary>Before a new deal: no tiles, no point.</summary>
+        /// <summary>Before a new deal: no tiles, no point, no deal still under way.</summary>
         internal void clearForReDeal()
         {
+            StopAllCoroutines();
             mCards = null;
             mIsDealt = false;
+            mTurnUpOnDeal = false;
+            clearLeftPile();
             hide();
         }
 
@@ -170,6 +191,34 @@
             m_SpecialGo.SetActive(false);
         }
 
+        private void markLeftPile(int i)
+        {
+            leftPile()[i] = true;
+        }
+
+        private bool hasLeftPile(int i)
+        {
+            return leftPile()[i];
+        }
+
+        private void clearLeftPile()
+        {
+            bool[] left = leftPile();
+            for (int i = 0; i < left.Length; i++)
+            {
+                left[i] = false;
+            }
+        }
+
+        private bool[] leftPile()
+        {
+            if (mLeftPile == null || mLeftPile.Length != m_Tiles.Length)
+            {
+                mLeftPile = new bool[m_Tiles.Length];
+            }
+            return mLeftPile;
+        }
+
         private Vector3 seatPos(int i)
         {
             return transform.position + new Vector3(TILE_GAP * i, 0f, 0f);
